The raid boss cut-in can finish without ever starting the white fade-out. If the appearance animation reaches its end before the roughly two-second countdown runs out, the whiteout callback is silently dropped and the cut-in ends anyway. The callback should run exactly once in every completed cut-in, no later than the animation's end, and normal playback should keep its current timing.

The loop in TimeLine runs on two clocks. The countdown starts at 1.9666667 and loses TimeManager.deltaTime each frame, while the loop's exit depends on AnimCheckEnd, which reads the animator's own progress. The callback is guarded only by the countdown: it runs when whiteoutFlag is still false and time is below 0. Nothing ties that to the exit, so when endFlag becomes true with time still at or above 0, the loop stops, the animation is hidden and End is called with m_WhiteoutStartCallback never invoked. The existing comment even states this outcome.

The program sets the animator up for this class with 3 seconds, so when both clocks run at the same rate the countdown wins and the fault stays hidden. It shows when they drift apart, for example if TimeManager is slowed and the animator is not, or if the prefab gets a shorter clip. Suppose TimeManager has counted 1.5 seconds when the animation ends. time is then about 0.467, the present condition is false, and the callback is lost. With the new condition endFlag is true on that frame, so the callback runs. In the ordinary case, with 2.0 seconds counted and the animation still playing, time is about -0.033 and the callback fires under both versions, on the same frame.

I want the end of the animation to count as a second reason to start the whiteout, decided inside the loop. Calling the callback after the loop would also guarantee it, but then it would run in the same step as hiding the animation and calling End. Inside the loop, the existing yield return null still follows, so the fade gets one frame before the animation disappears. Keeping the loop alive until the countdown expires is another option, but it would hold a finished animation on screen and delay End, which a slowed TimeManager would make worse. The two reasons go into a small check beside AnimCheckEnd, in the same shape, so the loop only has to deal with firing once.

whiteoutFlag still guards the call, so a countdown that expires earlier is not followed by a second call at the end. If both conditions become true on one frame, there is still a single call. The exit condition is untouched, so End comes on the same frame as before. What changes for the owner of the callback is that it can now arrive just one frame before End; whether the fade copes with such a short lead probably deserves a check on that side. The header and the loop comment both describe the old rule and need to match the new one.

A test should pin down three cases: countdown first, animation first, and both on one frame. Each should expect exactly one callback, and it should come before End. The countdown-first case should also confirm that the callback does not move from the first frame on which time drops below 0.

@@ -1,9 +1,9 @@
 /*
  * Plays the raid boss appearance cut-in. Initialize creates a new copy of the animated prefab on
  * every call, sets its sprite, and stores the whiteout callback. TimeLine plays the jingle and
- * sound effect, shows the animation, and calls the whiteout callback once after about 1.97 seconds
- * of TimeManager time. It then waits for layer 0's state to finish before hiding the animation and
- * calling End.
+ * sound effect, shows the animation, and calls the whiteout callback exactly once: after about 1.97
+ * seconds of TimeManager time, or when layer 0's state finishes if that comes first. Once the state
+ * has finished, it hides the animation and calls End.
  */
 using System;
 using System.Collections;
@@ -64,9 +64,10 @@
 
 		m_Animator.gameObject.SetActive(true);
 
-		// On each frame the animation end is checked before the countdown, so the callback fires
-		// on the first frame the countdown drops below 0, and only once because of whiteoutFlag.
-		// If the animation finishes first, the callback is never called.
+		// The animation runs on the animator's clock and the countdown on TimeManager's, so either
+		// one can finish first. The callback fires on the first frame the countdown drops below 0,
+		// or on the frame the animation ends if that is earlier, and only once because of
+		// whiteoutFlag. The yield below leaves one frame between the callback and End.
 		float time = 1.9666667f;
 		bool whiteoutFlag = false;
         bool endFlag = false;
@@ -75,7 +76,7 @@
             endFlag = AnimCheckEnd();
 
             time -= TimeManager.deltaTime;
-            if (!whiteoutFlag && 0 > time) {
+            if (!whiteoutFlag && WhiteoutCheckStart(time, endFlag)) {
                 whiteoutFlag = true;
                 m_WhiteoutStartCallback();
             }
@@ -89,6 +90,17 @@
         End();
 	}
 
+    // 白フェードアウト開始チェック
+    private bool WhiteoutCheckStart(float time, bool endFlag) {
+		// 予定時間が経過した
+		if (0 > time)
+		{
+			return true;
+		}
+		// 予定時間より先にアニメーションが終わった場合も開始する
+		return endFlag;
+	}
+
     // アニメーション終了チェック
     private bool AnimCheckEnd() {
 		if (m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
